Server code can ask which banner an owner has, but it cannot learn when that answer changes. Placing or removing a banner only sends a message to the owner's client, so anything on the server that keeps an owner's banner, as a colony does, goes stale unless it asks again. Server code should be able to be told when an owner's banner becomes a different one or disappears, and be given the owner, the banner before and the banner now. Banners loaded at startup need no announcement. Messages to clients and the saved banners must stay as they are.

The tracker owns the set of banners and, as its header says, tells each banner's owner about changes with a BANNER_UPDATE message. That message is the only signal there is. Add puts a new Banner in the tracker and calls SendTo for the owner, and Remove sends invalidPos to the owner and then drops the block. Both inform a client over the network, and neither informs anything in the server process.

That matters because server code does hold on to the result. Colony assigns its ownerBanner from BannerTracker.Get, so it has a reference that is only right until the owner's banner is replaced or removed. How often Colony refreshes that field still has to be checked, but the tracker at present offers nothing better than asking again. The tracker is the one place that knows the moment of change, so the signal belongs here.

I want an event, OwnerBannerChanged, that carries the owner, the previous banner and the current one. I use a named delegate rather than an Action with two Banner arguments, because two parameters of the same type are easy to swap and the names make the order clear at the subscription. The alternative would be to have Add and Remove call Colony directly, but that ties the tracker to one consumer, and any later holder of a banner would need another call in the same spots.

The important decision is what counts as a change. I could raise the event for every block placed or removed, but a holder cares about what Get returns for the owner. So I read Get before the tracker is touched and again afterwards, and raise only when the two references differ. This keeps the event right whether or not the tracker allows several banners for one owner, which I would rather not assume. If a second banner is removed and Get still returns the first, nobody is disturbed. The comparison uses object.ReferenceEquals, so it does not depend on how Banner defines equality.

Take an owner with no banner who places one at (10, 5, 20). With the present lines the Banner goes into the tracker, SendTo runs, and server code hears nothing. With the new lines Get yields null beforehand and the new Banner afterwards, so subscribers receive the owner, null, and that Banner. When the owner later removes that only banner, the client is still sent invalidPos, the tracker drops the block, and subscribers receive the owner, the old Banner, and null. A holder can store the third argument in both cases.

Order matters in both methods. In Add the event comes after SendTo, and in Remove it comes after tracker.Remove, so a subscriber that calls back into Get or GetBanners sees the finished state. It also means that an exception from a subscriber cannot keep the tracker from changing or the owner's message from going out, although it does travel on to whoever called Add or Remove. I leave it that way, since swallowing it here would hide faults in the subscriber.

Remove has one branch to respect: tracker.Remove runs even when no banner sits at the position. I keep that, and store the result of TryGetAt in a local so the same condition guards both the message and the later raise. With nothing at the position there is no owner to name, so no event is raised. The local banner reference outlives the removal, so its Owner can still be passed along. The invalidPos message stays as it is, even if the owner turns out to have another banner; changing what clients receive is a separate question.

Load creates the tracker and fills it, and I do not raise anything for those banners. They are the starting state rather than a change, and a subscriber that needs them can read GetBanners or Get once Load is done. Subscribing itself does not touch the tracker, so it is safe before Load, which makes the header's rule about calling Load before any other member slightly too strict. I correct that sentence, and I note in Load that loaded banners are not announced.

A test should pin down four things: a first placement reports null and then the new banner, removal of the only banner reports that banner and then null, removal at an empty position raises nothing, and Get inside a handler already agrees with the current argument. Because the event is static, such tests must unsubscribe when they finish, or handlers will leak from one case into the next. Existing callers need no change, as every present signature stays the same.

@@ -1,7 +1,9 @@
 /*
  * Keeps the persisted set of banner blocks and tells each banner's owner about changes with a
  * BANNER_UPDATE message that carries the banner's KeyLocation, or invalidPos when there is none.
- * The tracker is created only in Load, so Load must run before any other member is called.
+ * Server code that holds on to an owner's banner can follow it through OwnerBannerChanged.
+ * The tracker is created only in Load, so Load must run before any other member is called; only
+ * subscribing to OwnerBannerChanged is safe before that.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 
 public static class BannerTracker
 {
+    // previous and current are what Get returns for the owner before and after the change; either
+    // one is null when the owner had, or now has, no banner.
+    public delegate void OwnerBannerChangedHandler(NetworkID owner, Banner previous, Banner current);
+
+    // Raised when Add or Remove makes Get return a different banner for an owner. The tracker is
+    // already up to date and the owner's message already sent when the handlers run.
+    public static event OwnerBannerChangedHandler OwnerBannerChanged;
+
     private static BlockTracker<Banner> tracker;
 
     public static IList<Banner> GetBanners()
@@ -32,10 +42,12 @@
 
     public static void Add(Vector3Int position, ushort type, NetworkID id)
     {
+        Banner previous = Get(id);
         tracker.Add(new Banner(position, id) { });
         // The update goes out after the banner is added, so Get in SendTo can already find the new
         // banner.
         SendTo(id);
+        RaiseIfOwnerBannerChanged(id, previous);
     }
 
     public static bool ShouldKeepChunk(Vector3Int position)
@@ -46,6 +58,8 @@
     public static void Load()
     {
         tracker = new BlockTracker<Banner>("banner", (NetworkID owner, JSONNode node) => (node == null) ? null : new Banner(owner, node));
+        // Loaded banners are the starting state, not a change, so OwnerBannerChanged is not raised
+        // for them.
         tracker.Load();
         Log.Write("[Initializing] Loaded {0} Banners.", tracker.Count);
         // The banner list is written out when the application quits.
@@ -55,10 +69,13 @@
     public static void Remove(Vector3Int position, ushort type)
     {
         Banner banner;
+        Banner previous = null;
+        bool found = tracker.TryGetAt(position, out banner);
         // The owner is sent invalidPos before the banner is dropped, while its owner can still be
         // read; tracker.Remove runs even when no banner sits at the position.
-        if (tracker.TryGetAt(position, out banner))
+        if (found)
         {
+            previous = Get(banner.Owner);
             using (ByteBuilder byteBuilder = ByteBuilder.Get())
             {
                 byteBuilder.Write((ushort)ColonyChangeMessageType.BANNER_UPDATE);
@@ -67,6 +84,25 @@
             }
         }
         tracker.Remove(position);
+        if (found)
+        {
+            RaiseIfOwnerBannerChanged(banner.Owner, previous);
+        }
+    }
+
+    private static void RaiseIfOwnerBannerChanged(NetworkID owner, Banner previous)
+    {
+        Banner current = Get(owner);
+        // Adding or removing a block need not change which banner Get returns for the owner.
+        if (object.ReferenceEquals(previous, current))
+        {
+            return;
+        }
+        OwnerBannerChangedHandler handler = OwnerBannerChanged;
+        if (handler != null)
+        {
+            handler(owner, previous, current);
+        }
     }
 
     public static Banner Get(NetworkID owner)
